The fans book gives every comment a row of its own, even when a customer says the very same thing again. Such rows read alike, push other customers' comments down the list, and never tell the player how often something was said. Repeats should share one row, placed where the newest of them stands now, showing how many there are and the likes of all of them together. A repeat means the same customer, subject, satisfaction, favour, kind, serial and met-or-unmet state. A met request must not hide one still open, and a comment made once should look as it does today.

The panel copies the player's fansbook into a list, sorts it by UpdateDate with the latest first, and makes one FansbookItem for every entry whose table data is found. Nothing between the sort and the loop looks at whether two entries say the same thing. A row shows the customer's name, the comment text, the face, the likes and, when finish is set, the thanks. It does not show the date. So two entries that agree in customer, subject, finish and the values that pick the line come out as rows a player cannot tell apart.

That makes the list longer without making it more informative. A customer who keeps coming back to the same complaint fills the top with copies, and the one interesting fact, that it was said several times, has to be counted by eye. I do not know how often the server sends such repeats, but the panel does nothing to rule them out, and a returning customer with the same need probably produces them.

I want to fold before any rows are built. The class comment says that satisfaction, favour, kind and serial pick the line, and the customer and comment_type are what the table file is looked up by. Comparing those six values, plus finish, is therefore enough to know that two entries draw the same text, face and like number. I could compare the resolved text instead, but then the lookup would have to run before the folding, and entries with different values behind the same wording would be merged. Equal inputs are the stricter rule and the easier one to explain.

Finish has to be part of the comparison because it decides whether the thanks are visible. If a customer asked for something, got it, and has now asked again, the newest entry is open and the older one is met. Folding them would either show thanks on an open request or drop the thanks for the met one. Keeping them in two rows is truthful in both directions, and each row still counts its own repeats.

The order needs care. The sort already puts the newest first, so if I walk the sorted list and start a fold at the first entry that matches none so far, that entry is the newest of its fold, and the folds come out in the order of their newest members. No second sort is needed. This does rest on the input being sorted, so the helper should say so in its comment. Searching the existing folds for each entry is quadratic at worst, which is fine for a list that creates a game object per row anyway.

For the display I use the texts the row already has, because a new label would mean changing the FansbookItem prefab as well. The count goes after the customer's name as " x3", and only when it is above one, so a single comment keeps its plain name. The mark is a letter and a number and needs no new language entry. The likes become emotion_num times the count, which is exactly the sum, since every member of a fold draws the same line and so the same number.

Take one customer with three equal open comments from days 5, 3 and 1, an emotion_num of 12, and another customer's comment from day 4. Today that gives four rows: the first customer, the other one, then the first customer twice more, each of the three showing 12. With folding there are two rows: the first customer with " x3" and 36 likes, then the other customer with the name and number as now. If the day 1 comment is finished instead, there are three rows: " x2" with 24, the other customer, and a plain row with 12 and the thanks.

The rest of the row can keep working on the newest entry. The go button's listener takes the page and the comment type, and since the type is equal throughout a fold, the button leads to the same place whichever member it is taken from. Entries without table data are still skipped, now once per fold, because customer and type are shared there too. StoreMainUI opens the panel by its name, FansBookPanel, and that is not affected. The class comment, which says each comment is a row, does have to change.

A test should pin down the four-entry case above: row order, the count mark and the summed likes. It should also check that a lone comment has no mark and its plain like number, that a met and an unmet comment otherwise equal stay apart, and that a difference in serial_id or comment_type alone keeps two rows. Giving the entries in scrambled date order would guard the reliance on the sort.

@@ -3,16 +3,39 @@
 using UnityEngine.UI;
 
 // The "FansBookPanel" (StoreMainUI's customer button): what the customers said of the store, newest first, from
-// game/store/getFansbook (which marks the fansbook read). Each comment is a "FansbookItem" row ("NameText",
+// game/store/getFansbook (which marks the fansbook read). Each "FansbookItem" row shows a comment ("NameText",
 // "CommentText", "EmotionImage", "LikeText", "FinishText", "GoButton"): the customer, the line of the FansbookData
 // table that its satisfaction, favour, kind and serial pick, with its face and likes, the thanks once what it asks
 // for is met, and the button to what it is about (FansbookFileData.JumpPage: 1 the shelf of the goods it wants,
-// 2 and 3 the staff, whose friendliness and speed it speaks of).
+// 2 and 3 the staff, whose friendliness and speed it speaks of). Comments that repeat one another share the row of
+// the newest: the name carries how many there are ("x3"), and the likes are those of all of them. A comment whose
+// request is met never shares a row with one whose request is still open.
 public class FansBookPanel : MonoBehaviour
 {
     public UIAction uiAction;
     public Text titleText;
     public Transform commentList;
+
+    // The comments of one row: the newest, and how many say the same as it does, itself included.
+    private class CommentFold
+    {
+        public readonly GameData.FansbookData newest;
+        public int count = 1;
+
+        public CommentFold(GameData.FansbookData newest)
+        {
+            this.newest = newest;
+        }
+
+        // Whether the comment repeats this one: the same customer, subject and line, and as much met or open.
+        public bool Matches(GameData.FansbookData comment)
+        {
+            return comment.customer_id == newest.customer_id && comment.comment_type == newest.comment_type
+                && comment.satisfy == newest.satisfy && comment.favorable == newest.favorable
+                && comment.comment_kind == newest.comment_kind && comment.serial_id == newest.serial_id
+                && comment.finish == newest.finish;
+        }
+    }
 
     private void Awake()
     {
@@ -32,8 +55,9 @@
         DStore.Utils.DestoryAllChildren(commentList);
         List<GameData.FansbookData> comments = new List<GameData.FansbookData>(UserManager.Instance.PlayerFansbook);
         comments.Sort((a, b) => b.UpdateDate.CompareTo(a.UpdateDate));
-        foreach (GameData.FansbookData comment in comments)
+        foreach (CommentFold fold in FoldComments(comments))
         {
+            GameData.FansbookData comment = fold.newest;
             FileData.FansbookFileData file = DataManager.Instance.GetFansbookFileData(comment.customer_id, comment.comment_type);
             if (file == null)
                 continue;
@@ -41,10 +65,11 @@
                 .GetFansbookCommentKindData(comment.comment_kind).GetFansbookCommentSerialData(comment.serial_id);
 
             Transform item = Instantiate(AssetManager.Instance.GetPrefab("FansbookItem"), commentList, false).transform;
-            item.Find("NameText").GetComponent<Text>().text = LanguageManager.GetName(comment.customer_id);
+            string countMark = fold.count > 1 ? " x" + fold.count : "";
+            item.Find("NameText").GetComponent<Text>().text = LanguageManager.GetName(comment.customer_id) + countMark;
             item.Find("CommentText").GetComponent<Text>().text = LanguageManager.GetText(line.comment_string);
             item.Find("EmotionImage").GetComponent<Image>().sprite = AssetManager.Instance.GetImage(line.emotion_picture);
-            item.Find("LikeText").GetComponent<Text>().text = line.emotion_num.ToString();
+            item.Find("LikeText").GetComponent<Text>().text = (line.emotion_num * fold.count).ToString();
             Text finishText = item.Find("FinishText").GetComponent<Text>();
             finishText.gameObject.SetActive(comment.finish);
             finishText.text = LanguageManager.GetText(comment.FinishText);
@@ -56,6 +81,21 @@
             goButton.GetComponentInChildren<Text>().text = LanguageManager.GetText("popupui_buttoninfo_go");
             goButton.onClick.AddListener(() => Jump(page, type));
         }
+    }
+
+    // Expects the comments newest first: the first of each fold is then its newest, and the folds keep that order.
+    private static List<CommentFold> FoldComments(List<GameData.FansbookData> comments)
+    {
+        List<CommentFold> folds = new List<CommentFold>();
+        foreach (GameData.FansbookData comment in comments)
+        {
+            CommentFold fold = folds.Find(other => other.Matches(comment));
+            if (fold == null)
+                folds.Add(new CommentFold(comment));
+            else
+                fold.count++;
+        }
+        return folds;
     }
 
     private void Jump(int page, int material)
